A process photo often comes back without the program's file. Anything running with higher rights than ours, such as a program the same user started as administrator, leaves the path empty even though Windows is willing to tell us which file it is. The code that recognises a process again by its path then has nothing to compare and accepts it on start time alone.

We want the path filled in whenever the system will give it. Paths that are readable today must stay exactly as they are. Where nothing can be read, the photo is left without one and no error surfaces.

LeggiAvvioEPercorso opens the process by its Pid, reads the start time, then takes the path from p.MainModule?.FileName. Each read has its own empty catch, so a failure leaves the field as it was, which for a fresh ProcessoFotografato means 0 and an empty string. The trouble is in the second read. MainModule walks the modules of the other process, and for that Windows wants the right to read its memory. The start time needs much less, so a photo can easily have a good Avvio and no Percorso.

That matters because the path is part of how a process is recognised. DottoreMemoria rereads a candidate with this method and rejects it for a different path only when riletto.Percorso.Length is greater than 0. An empty path therefore passes the check silently. The history kept by RegistroMemoriaNelTempo is fed from the same kind of photo, and a nameless file is probably less useful there too.

Windows has a narrower question for exactly this purpose: QueryFullProcessImageName works on a handle opened with only the limited query right, 0x1000. A program the same user has started as administrator normally grants that right while refusing memory reads. Guessing the path from the process name would be worse than an empty value, since two different files can share a name, and asking to run our own program with more rights is far too much for one field.

I keep MainModule as the first attempt and go to the system only when it throws or gives nothing. Asking the system first would be shorter, but the two sources may spell the same file differently in some cases, and paths may already have been recorded in the spelling MainModule gives. With this order every path that is readable today comes out identical, and only the empty ones can change.

Take a program at C:\Strumenti\editor.exe running as administrator while we are not. Today MainModule throws, the catch swallows it, and Percorso stays empty. With the new lines PercorsoDi catches the same exception, PercorsoDalSistema opens the limited handle, the call reports a length of 23, and Percorso becomes C:\Strumenti\editor.exe. For an ordinary program of ours MainModule answers at once, so the value is the same and no native call is made.

The buffer needs some care. The length passed in is its capacity in characters, and the one that comes back excludes the terminator, so the string is built from exactly that many characters. I start with 1024, which covers nearly every path, and retry with 32768 only when the error is 122, insufficient buffer. Any other error ends the attempt with an empty string. The handle is a SafeProcessHandle inside a using, so it is closed on every way out, and an invalid one is recognised before it is used.

Some processes will refuse even the limited right, and the result there is still no path. PercorsoDi returns an empty string in that case, and I assign f.Percorso only when there is something to assign, so a path already present in the object survives a failed read as it does now. The one difference is a null MainModule, which today would blank a filled path and now leaves it; DottoreMemoria passes a new object, so it cannot notice. The second catch also covers a missing native function, and the summary on Percorso should say that it may be empty.

A test can pin the ordinary case by reading the current process and comparing Percorso with its own MainModule file name. A Pid that does not exist should leave Avvio at 0 and a prefilled Percorso untouched. The administrator case needs two levels of rights, so it is best checked by hand. It is also worth checking how DottoreMemoria behaves when its remembered path came from an earlier reading, because its comparison now applies to processes that used to slip past it.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace BraleTra.Services.Risoluzioni;
 
@@ -7,6 +9,7 @@
 {
     public int Pid { get; set; }
     public string Nome { get; set; } = "";
+    /// <summary>Il file del programma; vuoto se nemmeno il sistema lo dice.</summary>
     public string Percorso { get; set; } = "";
     /// <summary>Quando è partito, in secondi dal 1970; 0 se non si legge.</summary>
     public long Avvio { get; set; }
@@ -58,10 +61,48 @@
         {
             using var p = Process.GetProcessById(f.Pid);
             try { f.Avvio = Secondi(p.StartTime); } catch { }
-            try { f.Percorso = p.MainModule?.FileName ?? ""; } catch { }
+            var file = PercorsoDi(p);
+            if (file.Length > 0) f.Percorso = file;
         }
         catch { }
     }
 
     private static long Secondi(DateTime locale) => new DateTimeOffset(locale).ToUnixTimeSeconds();
+
+    /// <summary>Il file del programma: prima dai suoi moduli, poi dal sistema; vuoto se non si legge.</summary>
+    private static string PercorsoDi(Process p)
+    {
+        try
+        {
+            var file = p.MainModule?.FileName;
+            if (!string.IsNullOrEmpty(file)) return file;
+        }
+        catch { /* gira con più diritti di noi: i moduli non si leggono */ }
+        try { return PercorsoDalSistema(p.Id); }
+        catch { return ""; }
+    }
+
+    /// <summary>Il file del programma chiesto a Windows, a cui basta il diritto di lettura più piccolo.</summary>
+    private static string PercorsoDalSistema(int pid)
+    {
+        using var maniglia = OpenProcess(LetturaLimitata, false, pid);
+        if (maniglia.IsInvalid) return "";
+        foreach (var capienza in new[] { 1024, 32768 })
+        {
+            var testo = new char[capienza];
+            var lunghezza = capienza;
+            if (QueryFullProcessImageName(maniglia, 0, testo, ref lunghezza)) return new string(testo, 0, lunghezza);
+            if (Marshal.GetLastWin32Error() != SpazioInsufficiente) return "";
+        }
+        return "";
+    }
+
+    private const uint LetturaLimitata = 0x1000; // PROCESS_QUERY_LIMITED_INFORMATION
+    private const int SpazioInsufficiente = 122; // ERROR_INSUFFICIENT_BUFFER
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeProcessHandle OpenProcess(uint accesso, bool eredita, int pid);
+
+    [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool QueryFullProcessImageName(SafeProcessHandle processo, uint formato, [Out] char[] testo, ref int lunghezza);
 }
